Registering a process under a shared buffer name that is already in use goes through silently today. The existing mapping is opened and its first int is overwritten with the new thread's ID. If a second instance of a target process starts while the first is still running, the controller ends up posting its quit message to the wrong thread, and nothing reports the clash. I want an opt-in way to make registration fail loudly when the buffer name is already taken. Existing callers should keep today's behaviour unchanged.

Right now RegisterProcess creates the named event first, then calls CreateFileMapping with the buffer name, maps a view and copies the current native thread ID into the first int. When a mapping of that name already exists, CreateFileMapping does not fail. It returns a handle to the existing object and sets the last error to ERROR_ALREADY_EXISTS. The import is already declared with SetLastError = true, but the code never reads the error. A second registration under the same name therefore looks exactly like a first one, and the view it maps is the same memory the other holder wrote into.

Take two processes using the name "X". The first calls RegisterProcess: the mapping is new, and its thread ID, say 1200, lands in the buffer. The second calls RegisterProcess while the first still holds its handles: CreateFileMapping succeeds, the error is 183, and the buffer now says, say, 3400. The controlling side reads 3400 and posts its quit message there. The first instance never hears about it, and the second gets no sign that it took over someone else's slot.

I don't want to change that for everyone. The controlling side may itself create or hold the mapping before the target starts. The event comment already says whichever side creates the event first, the other opens it, and the mapping could work the same way. Whether the controller only opens the mapping still has to be checked. If it creates it, an unconditional check would break every normal start. So the new behaviour is an option passed at construction. The existing one-argument constructor chains to a two-argument one with requireExclusive false, so new ProcessStartupSynchronizer(SoftphoneManager.SoftphoneManagerSharedName) followed by RegisterProcess, SignalStarted and DeregisterProcess behaves exactly as it does today. A read-only RequireExclusive property exposes the setting next to SharedBufferName.

The check goes on the mapping, not the event. The event is expected to exist already whenever RestartServer got there first, so an existing event says nothing about a second target instance. The mapping is the object that carries the thread ID, and overwriting it is the harm. I capture Marshal.GetLastWin32Error() on the line right after CreateFileMapping so nothing in between can disturb it. Then the existing zero-handle check runs unchanged, and only after that does the exclusive test apply: requireExclusive and an error equal to ERROR_ALREADY_EXISTS (183, kept as a named constant next to sharedBufferSize) throws an ApplicationException naming the buffer. The throw comes before MapViewOfFile and Marshal.Copy, so the other instance's thread ID is never touched.

I also considered a bool result or a status property the caller inspects afterwards. The file already reports every registration failure by throwing ApplicationException, and callers that pass the flag are asking for a hard stop, so throwing fits. The existing field comment says DeregisterProcess frees only non-zero handles and cleans up after a RegisterProcess that threw partway. That covers this path too: hEvent and hMap are both set when the exclusive throw happens, and pThreadId is still zero. Closing our handle to the shared mapping releases only our reference, not the other holder's object.

Edge cases: with requireExclusive and a fresh name, the error after a successful create is not 183, so registration proceeds as before. If CreateFileMapping returns zero, the old "Fail to create file mapping" exception still wins, because that check stays first. Once the first instance deregisters and nobody else holds the name, the mapping disappears and a later exclusive registration succeeds.

The header comment describes what RegisterProcess does. It gains a sentence about the exclusive mode so it no longer implies registration always writes the thread ID. The new constructor gets a short summary, and the check carries a comment explaining why it sits before the view is mapped.

A test should create two synchronizers with the same name in one process. The first registers normally. The second, built with requireExclusive true, must throw on RegisterProcess. Reading the buffer through a separate mapping must still show the first synchronizer's thread ID. A companion case builds the second synchronizer with the one-argument constructor and confirms it still registers and overwrites, which pins the default. Finally, after deregistering both, an exclusive registration under the same name should succeed.

@@ -5,7 +5,9 @@
  * event, which releases a waiting RestartServer. The handles stay in fields until
  * DeregisterProcess closes them, and this keeps the named objects open to other processes in the
  * meantime. RegisterProcess must run before SignalStarted, on the thread that should receive the
- * quit message.
+ * quit message. A synchronizer built with requireExclusive set refuses, with an
+ * ApplicationException, to register under a buffer name whose mapping already exists, instead of
+ * overwriting the thread ID that another registration wrote there.
  */
 using System;
 using System.Diagnostics;
@@ -47,9 +49,12 @@
 
         // Local constants
         private const int sharedBufferSize = 1024;
+        // Win32 error code left by CreateFileMapping when a mapping of that name already exists
+        private const int ERROR_ALREADY_EXISTS = 183;
 
         // member fields
         private string sharedBufferName;
+        private bool requireExclusive;
         /// <summary>
         /// These stay zero until RegisterProcess sets them. DeregisterProcess frees only the
         /// non-zero ones, so it also cleans up after a RegisterProcess that threw partway.
@@ -60,13 +65,28 @@
 
         // methods
         public ProcessStartupSynchronizer(string sharedBufferName)
+            : this(sharedBufferName, false)
+        {
+        } // ctor
+
+        /// <summary>
+        /// With requireExclusive set, RegisterProcess throws instead of taking over a shared buffer
+        /// that already exists under this name.
+        /// </summary>
+        public ProcessStartupSynchronizer(string sharedBufferName, bool requireExclusive)
         {
             this.sharedBufferName = sharedBufferName;
+            this.requireExclusive = requireExclusive;
         } // ctor
 
         public string SharedBufferName
         { 
             get {return this.sharedBufferName; }
+        }
+
+        public bool RequireExclusive
+        {
+            get { return this.requireExclusive; }
         }
 
         /// <summary>
@@ -85,9 +105,17 @@
             // The mapping is sharedBufferSize, 1024 bytes, long, and only its first int is
             // written.
             hMap = CreateFileMapping((IntPtr)(-1), IntPtr.Zero, (uint)0x04, 0, Convert.ToUInt32(sharedBufferSize), sharedBufferName);
+            int mapError = Marshal.GetLastWin32Error();
             if (hMap == IntPtr.Zero)
             {
                 throw new System.ApplicationException("Fail to create file mapping");
+            }
+            // CreateFileMapping hands back the existing mapping, with ERROR_ALREADY_EXISTS, when
+            // the name is already held. Mapping it would overwrite the thread ID written there, so
+            // an exclusive synchronizer stops here; hEvent and hMap are left for DeregisterProcess.
+            if (requireExclusive && mapError == ERROR_ALREADY_EXISTS)
+            {
+                throw new System.ApplicationException("Shared buffer already exists: " + sharedBufferName);
             }
             pThreadId = MapViewOfFile(hMap, (uint)0x2, 00, 00, (UIntPtr)(Convert.ToUInt32(sharedBufferSize)));
             if (pThreadId == IntPtr.Zero)
